The service tests only ever run the service on one port from start to finish, so nothing checks what users actually do: change the port in config.json and restart. A service that ignores a changed port, or still answers on the old one after a restart, would pass today. The port lookup is also only checked while the config is missing or broken, never with a valid file that later changes. The tests should pin down that a restart moves the service to the newly configured port and releases the old one. They should also check that the port lookup follows every change to config.json.

Today the lifecycle test picks a free port, writes it to config.json, and drives Start, Restart and Stop through `_service`. It checks `IsRunning` and polls `Answers(port)` after start and after restart. The config is written once before anything starts and never touched again. So `Restart` is only shown to bring the service back on the same port it already had.

That leaves the most likely reason anyone restarts the service untested: they changed the port. Suppose the service kept the port in memory, or the restart reused something cached. Then the new port would never answer and the old one would stay open, and the current test would still pass, because old and new port are the same number there.

The port lookup has the mirror-image gap. `The_port_is_8080_without_a_readable_config` calls `GetPort` with no file and then with `"{ not json"`, and expects 8080 both times. The lifecycle test checks `GetPort` against a valid file, but only once. Nothing shows that `GetPort` reads the file afresh each time. Nothing shows that a config which was valid and then breaks or disappears falls back to 8080 instead of keeping the last good port. For the new restart test this matters directly: after rewriting the config it asserts `GetPort` returns the new port before restarting.

Both new cases need a free port and a config.json holding it. The lifecycle test does this inline: a `TcpListener` bound to port 0 on loopback, reading the port, stopping the listener, then `File.WriteAllText` with a `$$` raw string. Copying those lines twice more would be noisy. I am moving them into two private helpers, `FreePort` and `WriteConfig(int port)`, and keeping the two existing comments with them. `FreePort` stops the listener in a `finally`, so the socket is released even if reading the endpoint somehow throws. The lifecycle test's setup then shrinks to two lines and does exactly what it did before: same free-port source, same JSON text.

I am keeping these as helpers rather than reworking them into a fixture or folding them into `Eventually`. They are tiny, have no state beyond `_dataDir`, and the class already relies on a fresh instance per test. `WriteConfig` has to be an instance method because it uses `_dataDir`. `FreePort` can stay static like `Answers` and `Eventually`.

The restart test works as follows. It starts the service on one free port and waits until that port answers. Then it takes a second free port and rewrites the config. Because the first port is still bound by the running service, the OS will not hand it out again from a port-0 bind, so the two numbers differ. I assert that with `Assert.NotEqual` so a wrong assumption fails loudly rather than making the test meaningless.

Before restarting, the test asserts three things. `GetPort` already reports the new port. `IsRunning` is still true. The old port still answers, since the service presumably reads its config only at startup. After `Restart` it asserts `IsRunning`, polls until the new port answers, and asserts the old port no longer answers. That last check can be a plain `Assert.False` rather than polled, because by the time the new port answers the restarted service is the one listening. Finally it stops the service and checks the new port goes quiet, the same way the lifecycle test finishes.

An example with concrete numbers: say the first port is 50001 and the second 50002. Today nothing ever writes 50002. After the change, the config holds `{"port": 50002}` while the service still serves 50001. `GetPort` must return 50002 and `Answers(50001)` must stay true. After `Restart`, `Answers(50002)` must become true within the 10-second polling window, and `Answers(50001)` must be false.

The lookup test, `The_port_follows_the_config_each_time_it_is_read`, writes 9123 and expects 9123, then writes 9124 and expects 9124. That rules out caching the first read. Next it overwrites the file with `"{ not json"` and expects 8080. This is the same fallback the existing test checks, but reached from a valid config. It then writes 9125, expects 9125, deletes the file and expects 8080 again. These ports are never bound, so nothing has to be free. `GetPort` only reads the file.

If `GetPort` cached the first value, the current lines would give 8080 for both calls in the existing test and pass. In the new lines, the second read after writing 9124 would still give 9123 and fail, which is the point.

Cleanup needs nothing new. `Dispose` already stops a service left running by a failed assertion and deletes the whole data folder, config.json included. The collection attribute already keeps other tests that set `EVNORA_DATA_DIR` from running alongside. The tray tests share that collection for the same reason, and nothing they rely on in this class changes.

I keep the existing assertions untouched. The lifecycle test still checks `GetDataDir` and `GetPort` against what it wrote, polls after start and restart, and checks the port is silent after stop. The 8080 test keeps both of its cases, and the sc.exe test is unchanged. The only difference in the existing tests is where the port and config come from, and that produces identical values.

@@ -52,17 +52,33 @@
         }
     }
 
-    [Fact]
-    public void Start_restart_and_stop_drive_the_service_on_its_configured_port()
+    private static int FreePort()
     {
         // Binding port 0 gets a free port from the OS; the listener is stopped so the service can
         // take it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    private void WriteConfig(int port)
+    {
         // With $$, {{port}} is the interpolation and single braces stay literal JSON.
         File.WriteAllText(Path.Combine(_dataDir, "config.json"), $$"""{"port": {{port}}}""");
+    }
+
+    [Fact]
+    public void Start_restart_and_stop_drive_the_service_on_its_configured_port()
+    {
+        var port = FreePort();
+        WriteConfig(port);
 
         Assert.Equal(_dataDir, _service.GetDataDir());
         Assert.Equal(port, _service.GetPort());
@@ -83,11 +99,57 @@
     }
 
     [Fact]
+    public void Restart_moves_the_service_to_a_port_changed_in_the_config()
+    {
+        var oldPort = FreePort();
+        WriteConfig(oldPort);
+        _service.Start();
+        Assert.True(Eventually(() => Answers(oldPort)));
+
+        // The old port is still bound by the running service, so the OS hands out another one.
+        var newPort = FreePort();
+        Assert.NotEqual(oldPort, newPort);
+        WriteConfig(newPort);
+
+        // Rewriting the config alone doesn't move the running service; only the restart does.
+        Assert.Equal(newPort, _service.GetPort());
+        Assert.True(_service.IsRunning());
+        Assert.True(Answers(oldPort));
+
+        _service.Restart();
+        Assert.True(_service.IsRunning());
+        Assert.True(Eventually(() => Answers(newPort)));
+        Assert.False(Answers(oldPort));
+
+        _service.Stop();
+        Assert.True(Eventually(() => !_service.IsRunning()));
+        Assert.False(Answers(newPort));
+    }
+
+    [Fact]
     public void The_port_is_8080_without_a_readable_config()
     {
         // No config.json exists yet in the fresh folder.
         Assert.Equal(8080, _service.GetPort());
         File.WriteAllText(Path.Combine(_dataDir, "config.json"), "{ not json");
+        Assert.Equal(8080, _service.GetPort());
+    }
+
+    [Fact]
+    public void The_port_follows_the_config_each_time_it_is_read()
+    {
+        var config = Path.Combine(_dataDir, "config.json");
+        WriteConfig(9123);
+        Assert.Equal(9123, _service.GetPort());
+        WriteConfig(9124);
+        Assert.Equal(9124, _service.GetPort());
+        // A config that turns unreadable or disappears falls back to 8080 rather than keeping the
+        // last port read.
+        File.WriteAllText(config, "{ not json");
+        Assert.Equal(8080, _service.GetPort());
+        WriteConfig(9125);
+        Assert.Equal(9125, _service.GetPort());
+        File.Delete(config);
         Assert.Equal(8080, _service.GetPort());
     }
 
